The lookup and membership helpers in CollectionsUtil do more work than they need to. Every dictionary helper hashes the key twice, once to check for it and once more to read it, and sometimes a third time after storing a value. AreDiffer and GetAllExcept scan one list linearly for every element of the other, so they grow quadratically with list size. These helpers sit on hot paths such as score and activity lookups. They should do a single lookup per call and near-linear membership checks. Results, stored entries, element order and exception behaviour should stay exactly as they are today.

All of the dictionary helpers follow one pattern. They call ContainsKey and then read through the indexer. GetOrAdd, GetOrAddNew and GetOrAddDefault may also write through the indexer and then read it back. So a hit costs two hash lookups, and a miss costs three: the check, the store and the re-read. GetOrNull, GetOrValue and GetOrDefault are pure reads that pay for two lookups where one answers the question. Dictionary.TryGetValue gives the presence test and the value in one probe, and that is the natural fix.

For the read-only helpers the rewrite is a single conditional on TryGetValue that keeps the same shape. GetOrNull returns the found value or null. GetOrValue returns the found value or the fallback, and I call the out variable found so it does not clash with the parameter value. GetOrDefault returns the found value or default. When TryGetValue fails it already leaves default in the out variable, so GetOrDefault could return that directly, but I keep the explicit conditional so that it reads like its siblings.

For the adding helpers, a miss stores the freshly made value and assigns it to the local in the same statement, and the call returns the local. funcInit still runs only when the key is missing. An existing null entry is still returned as it is, because TryGetValue reports true for a present key whose value is null. That keeps the comment on GetOrAdd accurate. In GetOrAddDefault the out variable already holds default after a miss, so storing it keeps the documented promise that the key is present after the call. A null key is rejected with ArgumentNullException by TryGetValue just as it is by ContainsKey, so that failure does not change. For a dictionary that maps 5 to 10, GetOrDefault(5) returns 10 today after two lookups and will return 10 after one. GetOrDefault(7) returns 0 in both versions.

The second cost is in AreDiffer and GetAllExcept. AreDiffer runs x.Exists with y.Contains inside it, and then the same the other way round, so the time is proportional to the product of the two lengths. GetAllExcept calls except.Contains for every element of the source. Turning the lookup side into a HashSet makes each membership test constant on average. AreDiffer already compares membership only and ignores order and duplicates. By definition that is set inequality, so it becomes !SetEquals on the two sets. For [1,1,2] and [2,1] the current code finds no element missing on either side and returns false. The sets are {1,2} and {1,2}, SetEquals is true, and the result is false again. For [1,3] and [1] the present code finds 3 missing from y and returns true, and the sets differ, so the new code returns true as well.

I keep equality the same. List.Contains uses EqualityComparer<T>.Default, and a HashSet built without an explicit comparer uses that same default comparer. The one real difference is that a hash set also depends on GetHashCode. A type whose Equals and GetHashCode disagree could answer differently, so I state that requirement in the AreDiffer comment rather than leave it implied.

Exception behaviour needs care. Today a null list given to AreDiffer always ends in a NullReferenceException, either from x.Exists or from calling Contains or Exists on a null y. The HashSet constructor that takes an enumerable would throw ArgumentNullException instead. To avoid that, I build the sets through a small private ToSet helper that creates an empty set and fills it with list.ForEach. A null list then fails with NullReferenceException as before, and ToSet(x) is evaluated before ToSet(y).

GetAllExcept has a subtler case. With an empty source, FindAll never calls its predicate, so a null except list goes unread and the call returns an empty list. Building the set eagerly would turn that into an exception. So I create the set lazily inside the predicate with ??=, on the first element that needs it. This works because the file already uses C# 9 syntax such as "is not null". As a side benefit, an empty source never pays for the set. FindAll still walks the source in order and keeps duplicates. For source [3,1,3,2] and except [3], both versions return [1,2].

I leave AddIfNotContains on List.Contains. It adds a single item, so a set would cost more to build than the one scan it saves. Using ToSet there would also change nothing about its complexity. I also leave the helpers on Dictionary and List parameters rather than widening them to interfaces. Callers pass plain dictionaries to GetOrDefault with the key as the first argument, and those calls keep compiling and return the same values. Widening would be a separate change, and ambiguous overloads against Dictionary are easy to create. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down several things. GetOrAdd must invoke funcInit exactly once on a miss and never on a hit. It must return a stored null unchanged. GetOrAddDefault must leave the key present. GetOrValue must return the fallback only on a miss. AreDiffer must hold its results on pairs that contain duplicates and differ in order, and on a pair with an extra element on either side. GetAllExcept must keep source order and duplicates, return an empty list for an empty source with a null except list, and throw NullReferenceException when AreDiffer receives a null list.

@@ -8,31 +8,32 @@
     /// is null.
     /// </summary>
     public static TValue GetOrAdd<TKey, TValue>(this TKey key, Dictionary<TKey, TValue> dictionary, Func<TValue> funcInit) {
-      if (!dictionary.ContainsKey(key)) dictionary[key] = funcInit.Invoke();
-      return dictionary[key];
+      if (!dictionary.TryGetValue(key, out var value)) dictionary[key] = value = funcInit.Invoke();
+      return value;
     }
 
     public static TValue GetOrAddNew<TKey, TValue>(this TKey key, Dictionary<TKey, TValue> dictionary) where TValue : class, new() {
-      if (!dictionary.ContainsKey(key)) dictionary[key] = new TValue();
-      return dictionary[key];
+      if (!dictionary.TryGetValue(key, out var value)) dictionary[key] = value = new TValue();
+      return value;
     }
 
     /// <summary>
     /// Stores default for a missing key, so the key is present after the call.
     /// </summary>
     public static TValue GetOrAddDefault<TKey, TValue>(TKey key, Dictionary<TKey, TValue> dictionary) {
-      if (!dictionary.ContainsKey(key)) dictionary[key] = default;
-      return dictionary[key];
+      // A failed TryGetValue leaves default in value, which is what gets stored.
+      if (!dictionary.TryGetValue(key, out var value)) dictionary[key] = value;
+      return value;
     }
 
     public static TValue GetOrNull<TKey, TValue>(this TKey key, Dictionary<TKey, TValue> dictionary) where TValue : class =>
-      !dictionary.ContainsKey(key) ? null : dictionary[key];
+      dictionary.TryGetValue(key, out var found) ? found : null;
 
     public static TValue GetOrValue<TKey, TValue>(TKey key, Dictionary<TKey, TValue> dictionary, TValue value) =>
-      !dictionary.ContainsKey(key) ? value : dictionary[key];
+      dictionary.TryGetValue(key, out var found) ? found : value;
 
     public static TValue GetOrDefault<TKey, TValue>(this TKey key, Dictionary<TKey, TValue> dictionary) =>
-      !dictionary.ContainsKey(key) ? default : dictionary[key];
+      dictionary.TryGetValue(key, out var found) ? found : default;
 
     /// <summary>
     /// Throws on an empty list. GetLastOrNull guards that case.
@@ -62,9 +63,10 @@
 
     /// <summary>
     /// Compares membership only, ignoring order and duplicates: [1,1,2] and [2,1] are not
-    /// different.
+    /// different. Membership is checked through hash sets, so T must keep Equals and
+    /// GetHashCode consistent.
     /// </summary>
-    public static bool AreDiffer<T>(List<T> x, List<T> y) => x.Exists(e => !y.Contains(e)) || y.Exists(e => !x.Contains(e));
+    public static bool AreDiffer<T>(List<T> x, List<T> y) => !ToSet(x).SetEquals(ToSet(y));
 
     public static Dictionary<TKey, TValue> InitDictionary<TKey, TValue>(IEnumerable<TValue> list,
       Converter<TValue, TKey> converter) {
@@ -76,12 +78,26 @@
     }
 
     /// <summary>
-    /// Keeps the source order and its duplicates.
+    /// Keeps the source order and its duplicates. The except list is turned into a hash set on
+    /// first need, so an empty source never reads it.
     /// </summary>
-    public static List<T> GetAllExcept<T>(this List<T> source, List<T> except) => source.FindAll(c => !except.Contains(c));
+    public static List<T> GetAllExcept<T>(this List<T> source, List<T> except) {
+      HashSet<T> exceptSet = null;
+      return source.FindAll(c => !(exceptSet ??= ToSet(except)).Contains(c));
+    }
 
     public static void AddIfNotContains<T>(this List<T> source, T item) {
       if (!source.Contains(item)) source.Add(item);
     }
+
+    /// <summary>
+    /// Copies a list into a set using the default equality comparer, the same one List.Contains
+    /// uses. A null list throws NullReferenceException, like calling a List method on it.
+    /// </summary>
+    private static HashSet<T> ToSet<T>(List<T> list) {
+      var set = new HashSet<T>();
+      list.ForEach(e => set.Add(e));
+      return set;
+    }
   }
 }
